The decimal-to-infinity converter shows the same "∞" for huge gains and huge losses, so a reader cannot tell them apart. Let a binding opt in with a ConverterParameter of "Signed" to see "-∞" for large negative values. Bindings without it must display what they do today.

ConvertDecimalToInfinity formats the decimal as currency, then overwrites that text with "∞" when the value is above 100000000 or below -100000000. Both branches assign the same symbol, so the sign, which the currency text does convey, is lost exactly where the number is largest. For 250000000 and -250000000 the display is identical, although one is presumably an unlimited gain and the other an unlimited loss.

The simplest fix would be to make the negative branch always return "-∞", but the existing comment describes the shared symbol as the behaviour, and some views probably rely on it, for instance where a column heading already says the figure is a loss. I prefer to make it a choice per binding. WPF already hands Convert a parameter, which this method ignores, so reading it there needs no new converter class and no extra resource in the XAML. A second converter would duplicate the limits and the currency formatting just to change one character.

With "Signed" passed, -250000000 gives "-∞" where it gives "∞" now, and 250000000 still gives "∞". Without a parameter both still give "∞". The bounds stay exclusive, so -100000000 prints as currency in either mode. The comparison is an exact match on a string: a null parameter, a non-string one or a different spelling such as "signed" falls back to the unsigned symbol and does not throw. I write the minus sign literally and do not try to mirror the culture's negative currency pattern, because parentheses around an infinity symbol would read oddly.

The comment about both extremes sharing a symbol becomes true only for the default, so it has to say so, and the summary at the top should mention the option since that is where someone writing a binding would look. A test should pin down -100000001 with and without "Signed", 100000001 with "Signed", and -100000000 with "Signed" still printing as currency.

@@ -2,7 +2,8 @@
  * Three one-way WPF value converters that turn bound values into display strings. The first
  * formats a decimal, or a string that parses as one, through ExtensionMethods.ToSignificantString
  * with an argument of 4. The second swaps the exact text "999999999" for "Infinity". The third
- * shows a decimal as currency unless its magnitude passes 100,000,000, when it shows "∞". Each
+ * shows a decimal as currency unless its magnitude passes 100,000,000, when it shows "∞"; given
+ * a ConverterParameter of "Signed" it shows "-∞" for the large negative values instead. Each
  * ConvertBack returns an empty string, so these converters fit only bindings that never write
  * back.
  */
@@ -76,12 +77,17 @@
             decimal convertValue = (decimal)value;
             string retValue = convertValue.ToString("C");
 
-            // Large positive and large negative values both map to the same "∞" symbol; the bounds
-            // are exclusive, so 100000000 still prints as currency while 100000001 prints "∞".
+            // A binding opts in with ConverterParameter=Signed. The match is exact; any other
+            // parameter, or none, leaves the infinity symbol without a sign.
+            bool showSign = (parameer as string) == "Signed";
+
+            // By default large positive and large negative values both map to the same "∞" symbol;
+            // with showSign the negative ones become "-∞". The bounds are exclusive, so 100000000
+            // still prints as currency while 100000001 prints "∞".
             if (convertValue > 100000000)
                 retValue = "∞";
             else if (convertValue < -100000000)
-                retValue = "∞";
+                retValue = showSign ? "-∞" : "∞";
 
             return retValue;
         }
